The two-way ANOVA table reports sums of squares, mean squares, F statistics and p-values, but not how large each effect is. A tiny effect can still be highly significant, so users who need effect sizes recompute eta squared, partial eta squared or omega squared by hand from the raw cells. The table should report these three standard effect-size measures for any factor row, with convenience accessors for the interaction. Omega squared should be reported as missing when the error has no degrees of freedom, the same way the p-value is. The table's columns and existing results must stay as they are.

Today the table is a DataFrame with five columns: degrees of freedom, sum of squares, mean square, F and P. It has one row per factor, keyed by the factor's name, and then the interaction, error and total rows under the static keys. The public accessors only read single cells back out: SumOfSquares, DegreesOfFreedom, MeanSquare, Fstatistic and FstatisticPvalue by name, plus Interaction-, Error- and Total- shortcuts. Nothing combines cells. The most common follow-up question after a two-way ANOVA is how much of the variation each effect explains, so every caller who wants an effect size has to pull three or four cells and apply the formula, and the formulas are easy to get subtly wrong.

I want three measures, each computed on demand from the cells already in the table. Eta squared is the factor sum of squares over the total sum of squares. Partial eta squared is the factor sum of squares over the factor plus error sums of squares. Omega squared is the factor sum of squares minus the factor degrees of freedom times the error mean square, all over the total sum of squares plus the error mean square. They take a factor name, the same way SumOfSquares does, so they work for factor A, factor B and the interaction alike. For the interaction I also add properties in the existing style: InteractionEtaSquared, InteractionPartialEtaSquared and InteractionOmegaSquared, which mirror InteractionFstatistic and its siblings.

The file itself suggests another way: add new DFNumericColumns next to F and P and fill them in AddAnovaRowForFactor. I reject that. The constructor comment says the column order fixes the argument order of every AddRow call in this class and its subclass, and the repeated-measures subclass calls AddRow with exactly six values for its non-repeated factor row. An extra column would break those calls. It would also change the printed shape of a table that callers may display or export. Computing on demand leaves the stored data untouched. It also means the measures always agree with whatever the rows hold, including the rows the subclasses write themselves.

The measures have to read the total and error rows through TotalSumOfSquares, ErrorSumOfSquares, ErrorMeanSquare and ErrorDegreesOfFreedom rather than through lrAnova. The table keeps no reference to the regression, and a clone built through the bool constructor has only its columns, row keys, creation date and row key header. Reading from the rows keeps Clone working without further changes. The subclasses probably always add an error row and a total row under the same static keys. The two-factor repeated-measures table clearly adds a Total row, but the other subclass should still be checked before I rely on the interaction shortcuts there.

On edge cases, the constructor already explains that zero error degrees of freedom gives an infinite or NaN error mean square, and that AddAnovaRowForFactor marks the p-value as StatsSettings.NumericMissingValue in that case. Omega squared depends on the error mean square directly, so I follow the same convention and return the missing value when ErrorDegreesOfFreedom is 0. I extend that constructor comment so it stays accurate. Eta squared and partial eta squared do not use the error mean square. If the total sum of squares is zero, or the factor and error sums of squares are both zero, the plain double division gives NaN. That matches how the file already handles degenerate arithmetic, and I leave it alone rather than inventing a new rule.

An unknown factor name behaves exactly as it does in SumOfSquares, because every new method goes through the existing accessors. Calling the methods with the error or total row key is allowed, as it is for the other accessors. The results are meaningless, though: eta squared of the Total row is simply 1. I see no need to forbid that.

Omega squared can come out negative when an effect's mean square is below the error mean square. That is a known property of the estimator, and I leave it unclamped so the figure stays honest and matches the textbook definition.

Consider the two-by-two case. The interaction sum of squares is 8, the error sum of squares is 8 on 4 degrees of freedom, the total is 120, and F for A is 36. The error mean square is therefore 2, and A's mean square is 72. With two levels A has 1 degree of freedom, so its sum of squares is 72. Today the table gives those cells and nothing more. With the new methods, EtaSquared("A") is 72 / 120 = 0.6, PartialEtaSquared("A") is 72 / (72 + 8) = 0.9, and OmegaSquared("A") is (72 − 1 × 2) / (120 + 2) = 70 / 122, about 0.5738. For the interaction, with 1 degree of freedom in a two-by-two design, the properties give 8 / 120 ≈ 0.0667, 8 / 16 = 0.5 and (8 − 2) / 122 ≈ 0.0492.

Tests should pin those values on the two-by-two data through both the name-based methods and the interaction properties. They should check that eta squared of the total row is 1. They should also build a table with zero error degrees of freedom and check that OmegaSquared returns StatsSettings.NumericMissingValue, while the two eta measures still return a number when their denominators are nonzero.

Finally, the class summary currently says nothing beyond the class name. I expand it to mention that the table offers these effect sizes, so they can be found from the documentation. No existing member, column, row or result changes. The existing assertions on sums of squares, F and degrees of freedom stay exactly as they are.

@@ -4,7 +4,9 @@
 namespace CenterSpace.NMath.Stats
 {
   /// <summary>
-  /// TwoWayAnovaTable.
+  /// TwoWayAnovaTable. Holds degrees of freedom, sums of squares, mean squares, F statistics
+  /// and p-values for each source, and computes the eta squared, partial eta squared and
+  /// omega squared effect sizes for any factor row.
   /// </summary>
   [Serializable]
   public class TwoWayAnovaTable : DataFrame, ICloneable
@@ -74,7 +76,8 @@
       AddAnovaRowForFactor( sos, lrAnova, InteractionRowKey );
 
       // The division is in double arithmetic, so zero error degrees of freedom gives an infinite
-      // or NaN mean square rather than an exception. The error row has no F or P.
+      // or NaN mean square rather than an exception. The error row has no F or P, and omega
+      // squared is reported as missing in that case.
       int errorDegreesOfFreedom = lrAnova.ErrorDegreesOfFreedom;
       double residualSumOfSquares = lrAnova.ResidualSumOfSquares,
         residualMeanSquare = residualSumOfSquares / errorDegreesOfFreedom;
@@ -169,6 +172,30 @@
         return FstatisticPvalue( InteractionRowKey );
       }
     }
+
+    public double InteractionEtaSquared
+    {
+      get
+      {
+        return EtaSquared( InteractionRowKey );
+      }
+    }
+
+    public double InteractionPartialEtaSquared
+    {
+      get
+      {
+        return PartialEtaSquared( InteractionRowKey );
+      }
+    }
+
+    public double InteractionOmegaSquared
+    {
+      get
+      {
+        return OmegaSquared( InteractionRowKey );
+      }
+    }
     #endregion Properties 
 
     #region Methods (16) 
@@ -218,6 +245,44 @@
     public double FstatisticPvalue( string factorName )
     {
       return (double) this[ IndexOfKey( factorName ), IndexOfColumn( PvalueColName ) ];
+    }
+
+    /// <summary>
+    /// Eta squared for a factor, the factor sum of squares over the total sum of squares.
+    /// </summary>
+    /// <param name="factorName">name of the factor</param>
+    public double EtaSquared( string factorName )
+    {
+      return SumOfSquares( factorName ) / TotalSumOfSquares;
+    }
+
+    /// <summary>
+    /// Partial eta squared for a factor, the factor sum of squares over the sum of the
+    /// factor and error sums of squares.
+    /// </summary>
+    /// <param name="factorName">name of the factor</param>
+    public double PartialEtaSquared( string factorName )
+    {
+      double factorSos = SumOfSquares( factorName );
+      return factorSos / ( factorSos + ErrorSumOfSquares );
+    }
+
+    /// <summary>
+    /// Omega squared for a factor, (factor sum of squares - factor degrees of freedom * error
+    /// mean square) / (total sum of squares + error mean square). May be negative for weak effects.
+    /// </summary>
+    /// <param name="factorName">name of the factor</param>
+    public double OmegaSquared( string factorName )
+    {
+      // Without error degrees of freedom the error mean square is not finite, so, as with the
+      // p-value, the result is marked missing.
+      if ( ErrorDegreesOfFreedom == 0 )
+      {
+        return StatsSettings.NumericMissingValue;
+      }
+      double errorMeanSquare = ErrorMeanSquare;
+      return ( SumOfSquares( factorName ) - DegreesOfFreedom( factorName ) * errorMeanSquare ) /
+        ( TotalSumOfSquares + errorMeanSquare );
     }
 
     /// <summary>
